The component's configuration holds a separate configuration host and API base host for each backend: production, staging, study, testing, development and mock. Nothing ties the two together, so any code that wants to run against a chosen backend has to know all the member names and pick each host by hand. It is easy to end up with the configuration of one backend and the API of another. Let callers state which backend they want and get the matching host of either kind. A backend that was never set or is unknown must be rejected, not quietly resolved. Existing members and their values must stay as they are.

Today the only link between a backend and its addresses is a naming convention. DevelopmentConfigurationUrl and DevelopmentBaseUrl belong together because both names start with the same word, and nothing in the type system says so. Code that receives the backend as a setting has to map it to properties itself, once for the configuration host and once for the API host. Two hand-written mappings can drift apart, and the compiler cannot help, because every one of these members is a plain string.

The values make such a slip harder to spot. MockBaseUrl and DevelopmentBaseUrl hold the same api-dev address, while MockConfigurationUrl and DevelopmentConfigurationUrl differ, one being config-mock and the other config-dev. Someone who mixes up mock and development sees correct API calls and a wrong configuration, which is a confusing way to fail. It also means I cannot work back from an address to a backend. The backend has to be the input, and the hosts have to follow from it.

So I want a small enum, Backend, with one member for each of the six backends, and two lookups, GetConfigurationUrl and GetBaseUrl, that take it. I nest the enum inside Config so that it cannot clash with a type of the same name elsewhere in the namespace, and so that it sits beside the addresses it selects. The lookups return the existing properties and do not repeat the literals. An address therefore still lives in one place, and changing a property changes what the lookup gives.

A dictionary keyed by name would be another way, but a string key brings back the typing mistakes I want to rule out, and a missing entry would only show up as a generic key error. An object bundling both hosts per backend is closer, yet it adds a type and an instance for each backend where two switches are enough. I use ordinary switch statements and not switch expressions, because the expression-bodied and get-only properties here do not tell me that the project compiles with a language version that has the newer form.

The edge case that matters is a value that was never assigned. An enum field starts at zero, and if Production were zero, a forgotten assignment would silently point the component at the live backend. I start the members at one, so zero names no backend at all. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value, which covers the unset case as well as any number cast from outside the range. Falling back to some backend there would hide exactly the mistake this is meant to expose. The exception type needs the System namespace, so a using directive comes with it.

Take mock as an example. At present a caller has to write MockConfigurationUrl and MockBaseUrl separately, and nothing objects if the first is DevelopmentConfigurationUrl by accident. With the lookups, one Backend.Mock value passed to both gives the config-mock address and the api-dev address. Backend.Development gives config-dev and the same api-dev address. Passing default(Backend) to either one throws and returns no host.

The properties keep their names and values, so code that reads them directly is unaffected and can move to the lookups whenever that suits. The comment at the top of the file should mention the new way in, since it describes what the class offers. A test should walk all six members and compare each lookup with the property of the same name, which catches a crossed case wherever the two addresses differ. It should also pin that zero and an out-of-range number throw from both methods.

@@ -4,8 +4,11 @@
  * external host addresses, relative API paths and three view paths. Several environments share a
  * value, for example the staging and testing configuration hosts, so editing one property leaves
  * its twin unchanged. The const strings are copied into the code that references them at compile
- * time, while the properties are read at run time.
+ * time, while the properties are read at run time. GetConfigurationUrl and GetBaseUrl return the
+ * property that belongs to a given Backend, so one value selects both hosts.
  */
+using System;
+
 namespace SELLATIX.Apps.Component.PairingIdSync
 {
     public static class Config
@@ -20,6 +23,21 @@
         public const string DialogAndPopupViewPath = "view/dialogue";
         public const string ActivityLoaderViewPath = "view/activityLoader";
         public const string RestartHiInformationViewPath = "view/restartHiInformationView";
+
+        /// <summary>
+        /// Backends with their own pair of hosts. Starts at one so that an unset value is rejected
+        /// instead of selecting production.
+        /// </summary>
+        public enum Backend
+        {
+            Production = 1,
+            Staging,
+            Study,
+            Testing,
+            Development,
+            Mock
+        }
+
         public static string ProductionConfigurationUrl => "https://now.fitting-portal.example";
 
         public static string StagingConfigurationUrl => "https://config-test.dev-cloud.example";
@@ -31,6 +49,20 @@
         public static string DevelopmentConfigurationUrl => "https://config-dev.dev-cloud.example";
 
         public static string MockConfigurationUrl => "https://config-mock.dev-cloud.example";
+
+        public static string GetConfigurationUrl(Backend backend)
+        {
+            switch (backend)
+            {
+                case Backend.Production: return ProductionConfigurationUrl;
+                case Backend.Staging: return StagingConfigurationUrl;
+                case Backend.Study: return StudyConfigurationUrl;
+                case Backend.Testing: return TestingConfigurationUrl;
+                case Backend.Development: return DevelopmentConfigurationUrl;
+                case Backend.Mock: return MockConfigurationUrl;
+                default: throw new ArgumentOutOfRangeException(nameof(backend), backend, "Unknown backend.");
+            }
+        }
 
         public static string ExternalHostUrl => "https://www.fitting-portal.example";
 
@@ -58,5 +90,19 @@
         public static string DevelopmentBaseUrl { get; } = "https://api-dev.dev-cloud.example";
 
         public static string MockBaseUrl { get; } = "https://api-dev.dev-cloud.example";
+
+        public static string GetBaseUrl(Backend backend)
+        {
+            switch (backend)
+            {
+                case Backend.Production: return ProductionBaseUrl;
+                case Backend.Staging: return StagingBaseUrl;
+                case Backend.Study: return StudyBaseUrl;
+                case Backend.Testing: return TestingBaseUrl;
+                case Backend.Development: return DevelopmentBaseUrl;
+                case Backend.Mock: return MockBaseUrl;
+                default: throw new ArgumentOutOfRangeException(nameof(backend), backend, "Unknown backend.");
+            }
+        }
     }
 }
